The example runner can only reach a level by clicking its button on the menu, and it cannot restart the scene that is already loaded. Scenarios that want to exercise one level, or replay it after a trigger, must first navigate the menu. Add an input command that goes straight to a named scene, reloading it if it is current. Unknown or missing names should be reported rather than crashing the run.

Today the loop in Main understands two commands. `click X Y` sets the mouse position and presses button 0. `enter TAG` sends OnTriggerEnter to the current level's end object. A scene changes only when some script calls Application.LoadLevel. The loop then sees that Application.loadedLevelName differs from its local scene, calls Load, and runs an extra Update. So the only route into "Cave" or "Rocks" goes through the menu's colliders. A level cannot be entered again while it is loaded, because the name comparison never fires.

I want a third command, `load SCENE`. It uses Application.LoadLevel, the same entry point Main already calls for "LvlSelect", and then sets the local scene to null. That forces the existing change check to call Load even when the requested name equals the current one, so a restart needs no separate path. I prefer this to calling Load directly from the command. Going through LoadLevel keeps Application.loadedLevelName in step, and Load plus the following Update still run in the one place they run now.

Load only knows how to build "LvlSelect" and the keys of unlockers. Any other name reaches unlockers[scene] and throws KeyNotFoundException, which would end the whole run. So the command checks the name against those two sources first. If the name is bad, it prints an "unknown scene:" line echoing the words given, then `continue`s. In this for loop, `continue` still runs the Console.ReadLine step, so each input line still yields exactly one output line. A bare `load` has no words[1]. The Length check comes first and short-circuits before any indexing, so that case prints "unknown scene:" with nothing after it.

Some details follow from the surrounding lines. The old scene gets one more SendAll("Update") before the switch is detected. At that point Input.buttonDown is null, so the menu should not react. Load clears sceneObjects, icons and levelEnd, so a reload starts clean. Whether unlocked levels stay unlocked after `load LvlSelect` depends on where the unlockers store progress, probably in saved preferences, and that still has to be checked. The header comment lists the accepted commands, so it has to mention the new one.

Take two examples. Starting on the menu, the input `load Rocks` does nothing useful today: words[0] matches neither branch, and the line prints "LvlSelect:" followed by the enabled icons. With the change, the same line prints "Rocks:" and the Level4_Unlocker end object is in place. The input `load Forest` currently falls through and prints the menu state again. Afterwards it prints "unknown scene: Forest", and the scene stays as it was. A test should pin down three things. Loading a level directly lets a following `enter` trigger reach its unlocker. Loading the current scene rebuilds it. An unknown name leaves the loaded scene unchanged.

@@ -1,6 +1,7 @@
 // The example start: it does the Unity player's part for the scripts in src/, on the UnityEngine stand-in.
 // It builds each scene, calls the scripts' Start when their scene loads and Update every frame, and reads
-// the player's input, a line at a time: `click X Y` or `enter TAG`.
+// the player's input, a line at a time: `click X Y`, `enter TAG` or `load SCENE`, which goes straight to
+// a scene, or starts it again if it is the one loaded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
 			}
 			if (words[0] == "enter")
 				levelEnd?.SendMessage("OnTriggerEnter", new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>());
+			if (words[0] == "load")
+			{
+				// Only the menu and the levels in unlockers can be built by Load.
+				if (words.Length < 2 || words[1] != "LvlSelect" && !unlockers.ContainsKey(words[1]))
+				{
+					Console.WriteLine("unknown scene:" + string.Concat(words.Skip(1).Select(word => " " + word)));
+					continue;
+				}
+				Application.LoadLevel(words[1]);
+				// Forget the loaded scene so that loading it again restarts it.
+				scene = null;
+			}
 			SendAll("Update");
 			Input.buttonDown = null;
 			if (Application.loadedLevelName != scene)
